`RegisterAdaptiveContent` accepts any class as its implementation type, even one that implements neither `IAdaptiveContentLayoutController` nor `IAdaptiveContentModelController`. Nothing in the method notices this, so a wrong type argument goes on towards the container with no usable service type, and the mistake is hard to trace back to the installer.

Such a call should fail immediately with an `ArgumentException` whose message names the offending type and the interfaces it could have implemented. Types that implement one or both interfaces must register exactly as they do now. The comments should describe the new behaviour.

`RegisterAdaptiveContent` passes the result of `GetAdaptiveContentRegistrationTypes` to `Component.For` and binds it to `TAdaptiveContent`. The only constraint on that type parameter is `class`, and the summary above the method already admits that the compiler never checks the type against either adaptive-content interface. The private helper doesn't make up for it: it calls `GetMatchingInterfaces` with both candidate interfaces and the array `{ false, false }`, and returns whatever comes back.

The cause is that adaptive content has two alternative interfaces and neither one is mandatory. A class may control the layout, the model or both, so the flags are rightly false for each. I read a false flag as "this interface is optional", which is probably what `GetMatchingInterfaces` means by it. The rule that at least one of the two must be present is then expressed nowhere. Two optional interfaces together still need a minimum of one, and a per-interface bool can't say that.

Take a class `Sample.StatusPanel` that implements neither interface. Today `RegisterAdaptiveContent<Sample.StatusPanel>()` compiles, and the helper asks for matches with `{ false, false }`. The result is probably an empty sequence, which then reaches `Component.For`. Whether Windsor rejects that at once with a general message or lets it through until later depends on the library version, and I don't want to rely on either. With the check in place, the same call throws an `ArgumentException` saying "Sample.StatusPanel cannot be registered because it implements none of these interfaces: IAdaptiveContentLayoutController, IAdaptiveContentModelController."

A compile-time constraint would be the nicest answer, but C# constraints combine with "and", never with "or". Adding both interfaces to the `where` clause would shut out classes that implement only one, and those are legitimate. Setting one of the flags to true would have the same fault, if true means required. A shared base interface would allow a constraint, but it would touch types outside this class and every implementation of them. So this has to be a check at run time.

I also consider looking at the returned sequence and throwing if it is empty. That ties the check to how `GetMatchingInterfaces` reports a miss, and the sequence might be lazy, so I would have to copy it first. Asking the type directly with `IsAssignableFrom` is simpler and runs before `GetMatchingInterfaces` is called. It also covers interfaces inherited from a base class or through another interface. The price is that the two interface names appear twice in the helper, a few lines apart, which I accept.

The check goes into a small private method, `RequireAnyInterface`, called from `GetAdaptiveContentRegistrationTypes`. That keeps the public method a single expression and puts the requirement beside the flags that make it necessary. The signature and return type of `RegisterAdaptiveContent` don't change. `ArgumentException` fits because the type argument is what the caller got wrong; I leave out a parameter name since there is no ordinary parameter to point at. The message uses the full name of the implementation type, because short class names can repeat across the client assemblies, while the short names of the two interfaces are clear enough.

For valid types the outcome stays the same. A class implementing only `IAdaptiveContentModelController` makes `Any` return true on the second candidate, `RequireAnyInterface` returns, and the call to `GetMatchingInterfaces` goes ahead with the same type arguments and the same `{ false, false }`. A class implementing both stops at the first candidate. Installers elsewhere in the program also register layout organizers and presentation model publishers through this class, and the new check isn't on their path. One thing still has to be checked: that `GetMatchingInterfaces` has no fallback, such as returning the class itself when nothing matches. Its name suggests it hasn't, but an installer relying on one would now get the exception.

There is one case I leave alone. The `class` constraint also admits an interface as the type argument, so `RegisterAdaptiveContent<IAdaptiveContentLayoutController>()` still passes the new check, because an interface is assignable to itself. Whether a type can be instantiated is a separate question that belongs to the container. The comments do need attention, though: the file header and the method summary should mention the exception, and the note on the bool array should say why the adaptive-content helper checks first. Its phrase "each helper below" also has to be narrower, since the new private method sits below it and takes no bool array.

A test should pin down four calls: a class with neither interface, one with each interface alone, and one with both. The first must throw `ArgumentException` from `RegisterAdaptiveContent` itself, before any container is involved, and its message should contain the class name and both interface names. The other three should return a registration, and resolving it through each implemented interface should give the expected class. A class that inherits its interface from a base class is worth adding as a fifth case.

@@ -5,13 +5,16 @@
  * for its service types and binds all of them to the single implementation type. Each helper calls
  * WindsorRegistrationHelper.GetMatchingInterfaces with the implementation type, a list of
  * candidate interfaces and one bool per interface. The methods only return the registration, so
- * the caller still has to pass it to the container.
+ * the caller still has to pass it to the container. RegisterAdaptiveContent throws an
+ * ArgumentException when its implementation type implements neither adaptive-content interface,
+ * because there would be no service type to bind it to.
  */
 using Castle.MicroKernel.Registration;
 using Ralsanex.Protocol.CastleWindsorIntegration;
 using Ralsanex.Protocol.Client.Framework;
 using Ralsanex.Protocol.Client.Framework.Types;
 using System.Collections.Generic;
+using System.Linq;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.ModelViewPresenter;
 
@@ -46,8 +49,13 @@
 
     /// <summary>
     /// The only constraint is class, so the compiler never checks the implementation type against
-    /// either adaptive-content interface.
+    /// either adaptive-content interface. The check is made when the method is called instead: the
+    /// type has to implement IAdaptiveContentLayoutController, IAdaptiveContentModelController or
+    /// both.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The implementation type implements neither adaptive-content interface.
+    /// </exception>
     public static ComponentRegistration<object> RegisterAdaptiveContent<TAdaptiveContent>() where TAdaptiveContent : class
     {
       return Component.For(GetAdaptiveContentRegistrationTypes<TAdaptiveContent>()).ImplementedBy<TAdaptiveContent>();
@@ -55,7 +63,10 @@
 
     /// <summary>
     /// The bool array needs one entry for each interface type argument after the implementation
-    /// type: three entries here and two in each helper below.
+    /// type: three entries here and two in each of the other Get...RegistrationTypes helpers.
+    /// GetAdaptiveContentRegistrationTypes passes only false entries, because neither of its
+    /// interfaces is mandatory on its own. It therefore checks first that the implementation type
+    /// implements at least one of them.
     /// </summary>
     private static IEnumerable<System.Type> GetLayoutOrganizerRegistrationTypes<TLayoutOrganizer>() where TLayoutOrganizer : class
     {
@@ -78,8 +89,33 @@
 
     private static IEnumerable<System.Type> GetAdaptiveContentRegistrationTypes<TAdaptiveContent>() where TAdaptiveContent : class
     {
+      RequireAnyInterface<TAdaptiveContent>(
+                          typeof(IAdaptiveContentLayoutController),
+                          typeof(IAdaptiveContentModelController));
+
       return WindsorRegistrationHelper.GetMatchingInterfaces<TAdaptiveContent, IAdaptiveContentLayoutController, IAdaptiveContentModelController>(
                           new bool[] { false, false });
     }
+
+    /// <summary>
+    /// Throws an ArgumentException when the implementation type implements none of the candidate
+    /// interfaces. One match is enough. The message names the type and all candidates, so that the
+    /// wrong type argument can be found from it.
+    /// </summary>
+    private static void RequireAnyInterface<TImplementation>(params System.Type[] candidateInterfaces) where TImplementation : class
+    {
+      System.Type implementationType = typeof(TImplementation);
+      if (candidateInterfaces.Any(candidate => candidate.IsAssignableFrom(implementationType)))
+      {
+        return;
+      }
+
+      string candidateNames = string.Join(", ", candidateInterfaces.Select(candidate => candidate.Name).ToArray());
+      throw new System.ArgumentException(
+                          string.Format(
+                            "{0} cannot be registered because it implements none of these interfaces: {1}.",
+                            implementationType.FullName,
+                            candidateNames));
+    }
   }
 }
